Orders and order lines each carry their own copy of the same shallow Clone, with the same body and separately worded notes about lists being shared with the original. Anyone changing or clarifying how copies behave has to do it twice and keep the two in step. We want that behaviour defined and documented once for the order models. Existing calls on orders and lines must keep compiling and return exactly what they return today, still typed as object. Child orders, which have no Clone now, should gain the same one.

The order models hold two Clone methods with identical bodies: each is public, returns object and does nothing but return this.MemberwiseClone(). One sits on OrderIndexResult, the other on OrderDetailResult. Each carries its own explanation. The order version warns that orderItems, orderChildrens and customizeFields stay shared; the line version says the same of customizeFields and adds that a ChildOrderItemsResult comes back as a ChildOrderItemsResult. Neither comment is wrong, but each tells only part of one story, and neither mentions that the other exists.

The cause is the shape of the hierarchy. Orders go through OrderIndexCommonResult, while OrderDetailResult stands alone with no base of its own, so there is no place both can inherit from. Moving the order's Clone up to OrderIndexCommonResult would not help the line type at all. What is missing is a small common ancestor, so I introduce an abstract OrderCloneableResult that contains only Clone, and let OrderIndexCommonResult and OrderDetailResult derive from it. It has to be public, because a public class cannot derive from a less accessible one.

I consider two other routes. A static helper that takes the object does not work neatly, since MemberwiseClone is protected and cannot be called on an arbitrary instance from outside. An interface such as ICloneable declares the method but leaves each class to supply the body, which keeps the very duplication I want gone. A base class is also how these models already share things: OrderIndexCommonResult exists for exactly that reason between orders and child orders.

It is tempting to go further and pull up properties that both sides declare, customizeFields for instance. I leave those alone. Moving a property to another declaring type can change the position at which a reflection-based serializer writes it, and these are result models whose serialized form probably matters to somebody. Clone is a method, not a property, so moving it leaves the set of properties and the place each is declared as they are.

For a concrete case, take an OrderDetailResult whose customizeFields holds two entries. Today Clone gives a new OrderDetailResult pointing at the same list, so adding a third entry through the copy makes the original report three as well. With the inherited method the result is the same: new object, same list, three entries on both sides. Assigning a new qty on the copy leaves the original's qty untouched in either case, because that replaces a string reference on one object only.

The runtime type is the edge I want to be certain of, because the method now lives in an abstract class. MemberwiseClone copies the actual object, not the type that declares the method, so an OrderIndexResult still yields an OrderIndexResult and a ChildOrderItemsResult still yields a ChildOrderItemsResult. Private state declared lower down, such as the backing field behind ParentOrderId, is copied too. Existing casts from object keep working, and so does OrderDetailGroupTempModel elsewhere in the program, which extends OrderDetailResult and simply inherits Clone from one level higher.

One thing does become visible to callers: OrderChildrensResult shares OrderIndexCommonResult, so it gains Clone. Calling it on a child order does not compile today; afterwards it returns an object that casts to OrderChildrensResult, with its lists shared like the others. I see that as consistent, since orders and lines already offer it. If some other class derives from OrderIndexCommonResult and declares its own Clone, it would start to get a hiding warning, which still has to be checked. The overview comment at the top names only two types as offering Clone, so it has to be brought up to date as well.

A test should pin down three things for an order, a child order, a line and a child order line: the copy is a different instance, its runtime type equals that of the source, and customizeFields is the same reference on both. For the order I would also assert that orderItems and orderChildrens are shared references, and that replacing a string on the copy does not reach the original. That fixes the shallow contract in place, so a later move to deep copying would have to be a deliberate decision.

@@ -4,8 +4,8 @@
  * header fields shared by orders and child orders, including a ParentOrderId that falls back to
  * orderID when unset. OrderIndexResult adds item and child-order lists, and each
  * OrderChildrensResult adds ChildOrderItemsResult lines that extend OrderDetailResult.
- * OrderIndexResult and OrderDetailResult both offer a shallow Clone. Amounts, quantities, statuses
- * and times are strings.
+ * Orders, child orders and item lines all inherit one shallow Clone from OrderCloneableResult.
+ * Amounts, quantities, statuses and times are strings.
  */
 using System.Collections.Generic;
 
@@ -40,9 +40,26 @@
     }
 
     /// <summary>
+    /// 订单、子订单、订单详情子项，公用的浅拷贝
+    /// </summary>
+    public abstract class OrderCloneableResult
+    {
+        /// <summary>
+        /// MemberwiseClone makes a shallow copy. Every list reference, customizeFields and the item
+        /// and child-order lists included, is shared with the original, so adding or removing
+        /// entries through the clone also changes the original's lists. The copy has the runtime
+        /// type of the source, but the return type is object, so callers cast it back.
+        /// </summary>
+        public object Clone()
+        {
+            return this.MemberwiseClone();
+        }
+    }
+
+    /// <summary>
     /// 子订单、订单列表数据内容行，公用
     /// </summary>
-    public class OrderIndexCommonResult
+    public class OrderIndexCommonResult : OrderCloneableResult
     {
         /// <summary>
         /// Backing field for ParentOrderId. It is null until set, and the getter treats an empty
@@ -166,17 +183,6 @@
         public List<OrderChildrensResult> orderChildrens { get; set; }
 
         /// <summary>
-        /// MemberwiseClone makes a shallow copy. orderItems, orderChildrens, customizeFields and
-        /// every other list reference are shared, so adding or removing entries through the clone
-        /// also changes the original's lists. Strings, being immutable, can only be replaced, not
-        /// changed in place. The return type is object, so callers cast back to OrderIndexResult.
-        /// </summary>
-        public object Clone()
-        {
-            return this.MemberwiseClone();
-        }
-
-        /// <summary>
         /// 是否是 分批发货订单
         /// </summary>
         public bool IsWaveOrder { get; set; }
@@ -217,7 +223,7 @@
     /// <summary>
     /// 订单详情返回数据子项
     /// </summary>
-    public class OrderDetailResult
+    public class OrderDetailResult : OrderCloneableResult
     {
         public string orderID { get; set; }
         public string orderItemID { get; set; }
@@ -292,15 +298,5 @@
         /// Custom fields of this line; null when not assigned.
         /// </summary>
         public List<OrderCustomizeFieldsResult> customizeFields { get; set; }
-
-        /// <summary>
-        /// Shallow copy: customizeFields is shared with the original, so changes to that list show
-        /// in both. The result is typed object, so callers cast it back. On a ChildOrderItemsResult
-        /// it returns a ChildOrderItemsResult, because MemberwiseClone copies the runtime type.
-        /// </summary>
-        public object Clone()
-        {
-            return this.MemberwiseClone();
-        }
     }
 }
